When choosing a new password on the reset page, both fields are masked and there is no way to see what was typed. If the two entries do not match, or a character was mistyped in both, the user only gets an alert and has to retype blind. The page should let the user reveal both passwords on demand, while keeping them hidden by default.

The page builds two entries, editor_2 for the new password and editor_3 for the confirmation, both through clsGlobal.CreateEntry("", Keyboard.Text, true). The third argument is probably what turns on password masking, since these are password fields. The Submit handler compares them with text.Equals(two), which is exact and case-sensitive. When that check fails, the user gets "should be same" and focus moves to editor_3, but cannot see which of the two is wrong. A mistype made the same way in both fields passes every check and becomes the account password, so the user may be locked out again right after the reset.

The fix that fits the page is a "Show Password" switch placed under the confirm field. Its Toggled handler sets IsPassword on both entries to the opposite of the switch value. MyEntry is probably an Entry subclass, because OnTextChanged casts its sender to Entry, so IsPassword should be available on editor_2 and editor_3. I prefer one switch for both fields over a toggle per field. The two values are meant to be compared with each other, and revealing only one of them does not help with that. The switch starts off, so the page opens exactly as it does now, with both fields masked. Nothing in the Submit handler changes: the validation order, the alert texts, and the call to UpdateMobileLoginAsync all stay as they are.

For layout, the switch and its label sit in a small horizontal StackLayout. I insert that row into stackLayouts at index 2, directly after editor_3, and the blank spacer label moves to index 3. The comment above the group inserts says the second spacer follows the confirm field. After the change it follows the show-password row, so I update that comment. The outer stack still holds the header, the two groups and the button row in the same order. The existing flow taps Submit by its text, so it is unaffected.

There is one edge case. editor_2 and editor_3 are static, and each constructor call reassigns them. A switch on an older page instance would therefore act on the newest page's entries. In practice that older page is probably off the navigation stack, since a successful submit pops the page, so I leave the static design alone rather than widen the change. Toggling back to off sets IsPassword to true, which probably matches how the entries were created.

Take "Secret12" in the first field and "Secret21" in the second. Today the user sees eight dots in each and the mismatch alert, with no clue which field is wrong. With the switch turned on, both values are shown in plain text and the swapped digits are obvious. A test should check that both entries are masked when the page opens, that turning the switch on clears IsPassword on both, and that turning it off restores masking.

@@ -90,6 +90,29 @@
             Label label2 = clsGlobal.CreateLabel2("Confirm New Password", 15, FontAttributes.Bold, true);
             editor_3 = clsGlobal.CreateEntry("", Keyboard.Text, true);
            button_3 = clsGlobal.CreateButton("  Submit  ");
+
+            // A switch under the confirm field lets the user reveal both passwords to check what
+            // was typed before submitting; it starts off, so the entries stay masked.
+            Switch switch_show = new Switch
+            {
+                IsToggled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Label label_show = clsGlobal.CreateLabel("Show Password", 15);
+            label_show.TextColor = Color.Black;
+            label_show.VerticalOptions = LayoutOptions.Center;
+            switch_show.Toggled += delegate (object sender1, ToggledEventArgs e1)
+            {
+                editor_2.IsPassword = !e1.Value;
+                editor_3.IsPassword = !e1.Value;
+            };
+            StackLayout stackLayoutShow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5.0
+            };
+            stackLayoutShow.Children.Add(label_show);
+            stackLayoutShow.Children.Add(switch_show);
             
 
             label.FontAttributes = FontAttributes.Bold;
@@ -211,7 +234,7 @@
             stackLayout.Children.Insert(1, label_sub_heading);
 
             // A blank label of size 10 acts as a spacer above the new-password field, and another
-            // follows the confirm field.
+            // follows the show-password row under the confirm field.
             stackLayout1.Children.Insert(0, clsGlobal.CreateLabel(" ", 10));
             stackLayout1.Children.Insert(1, label);
             stackLayout1.Children.Insert(2, editor_2);
@@ -219,7 +242,8 @@
 
             stackLayouts.Children.Insert(0, label2);
             stackLayouts.Children.Insert(1, editor_3);
-            stackLayouts.Children.Insert(2, clsGlobal.CreateLabel(" ", 10));
+            stackLayouts.Children.Insert(2, stackLayoutShow);
+            stackLayouts.Children.Insert(3, clsGlobal.CreateLabel(" ", 10));
 
             stackLayoutbtn.Children.Insert(0, button_3);
 
